The layer that fits the editor's image to its area sometimes gets the size wrong. The other side is truncated rather than rounded, so it often comes out one pixel short. On a very thin image the short side can drop to zero. The resize then fails, the error is swallowed, and the display keeps the previous, stale image. The fitted image should fill the client area exactly on its limiting side and have its other side rounded to the nearest pixel. It should never be smaller than one pixel, so that every usable area size produces a fresh display copy.

`OnAutoSize` takes the main bitmap and finds two scale factors. `fWidth` is the client width over the pixel width, and `fHeight` is the client height over the pixel height. It keeps the smaller one in `fSet`. It then multiplies both pixel dimensions by `fSet` and casts the results to int. The casts truncate. Afterwards it clamps each side against the client size and calls `ResizeEx(x, y)`. Any exception falls into an empty catch and the method returns null. The `ClientSize` setter treats null as "keep the current display copy".

This causes three separate problems. First, the limiting side is a product of a floating quotient and the pixel size. That product can land a hair below the client size, and the cast then loses a whole pixel, even though this side should fill the area exactly. Second, the non-limiting side is truncated rather than rounded, so the aspect ratio drifts by up to one pixel. Take an image of 1000x669 in a 300x300 area: `fSet` is 0.3, `x` is 300, and `y` is `(int)200.7`, which is 200.

Third, a very thin image can round to zero. Take an image of 4000x3 in a 400x300 area. `fWidth` is 0.1 and `fHeight` is 100, so `fSet` is 0.1, `x` is 400 and `y` is `(int)0.3`, which is 0. `ResizeEx(400, 0)` has nothing valid to produce, the catch returns null, and the setter leaves whatever image was shown before. The user then sees the old picture rather than the current one.

My plan is to stop deriving the limiting side from the scale at all. First I take the client size as whole pixels, `clientWidth` and `clientHeight`. Then I compare the two factors as the code already does. Whichever side limits is set directly to the client size, and the other side is `Math.Round` of its pixel size times the limiting factor. Finally both sides are clamped to at least 1 and at most the client size.

Under the new lines, the 1000x669 example gives 300x201 and the 4000x3 example gives 400x1. The lower bound of 1 is the only way a thin image can still be shown. The upper clamp mostly guards against rounding. The rounded side comes from the smaller factor, so before rounding it is never above the client size, and rounding cannot push it over.

I considered keeping `fSet` and just rounding both products. That still leaves the limiting side exposed to floating error and still allows zero. Assigning the limiting side from the client size is simpler and exact.

A tie between the factors now takes the else branch. The height is set to the client height and the width is rounded from `fHeight`, which is the same value, so nothing is lost.

The client size arrives from `ActualWidth` and `ActualHeight` and can be fractional. I compute the scale from the floored integer client size, so the other side is scaled against the same whole-pixel box it is clamped to. Before, it was scaled against the fractional size and then truncated. The two can differ by at most a pixel. The new way is consistent with the clamp.

A client side between 0 and 1 passes the existing guard but floors to 0. I return null in that case too. This matches today's outcome, where such a size also ended in a failed resize and null.

The `x` and `y` initial values from `PritavoDefine` are still overwritten and stay as they are. The setter and the catch need no change. The comment above the calculation now says what the sizing guarantees.

A test should check four things:
- A thin image such as 4000x3 in a 400x300 area yields a 400x1 display copy rather than keeping the old one.
- The limiting side always equals the floored client size.
- The other side is rounded, as in 300x201 for 1000x669 in a 300x300 area.
- Neither side ever exceeds the client area.

@@ -47,28 +47,31 @@
                 int y = PritavoDefine.CurrentResolutionHeight;
 
 
-                // Same fit-inside scale as MainEditor.
-                double fWidth = _clientSize.Width / ShowBitmap.PixelWidth;
-                double fHeight = _clientSize.Height / ShowBitmap.PixelHeight;
-                double fSet = 1;
+                // Same fit-inside scale as MainEditor. The limiting side takes the client size
+                // exactly; the other side is rounded from the same scale and never drops below 1.
+                int clientWidth = (int)_clientSize.Width;
+                int clientHeight = (int)_clientSize.Height;
+                if (clientWidth <= 0 || clientHeight <= 0)
+                {
+                    return null;
+                }
 
-                fSet = fHeight;
+                double fWidth = (double)clientWidth / ShowBitmap.PixelWidth;
+                double fHeight = (double)clientHeight / ShowBitmap.PixelHeight;
 
                 if (fWidth < fHeight)
                 {
-                    fSet = fWidth;
+                    x = clientWidth;
+                    y = (int)Math.Round(ShowBitmap.PixelHeight * fWidth);
                 }
-                x = (int)(ShowBitmap.PixelWidth * fSet);
-                y = (int)(ShowBitmap.PixelHeight * fSet);
+                else
+                {
+                    y = clientHeight;
+                    x = (int)Math.Round(ShowBitmap.PixelWidth * fHeight);
+                }
 
-                if (x > _clientSize.Width)
-                {
-                    x = (int)_clientSize.Width;
-                }
-                if (y > _clientSize.Height)
-                {
-                    y = (int)_clientSize.Height;
-                }
+                x = Math.Min(Math.Max(x, 1), clientWidth);
+                y = Math.Min(Math.Max(y, 1), clientHeight);
 
                 var result = ShowBitmap.ResizeEx(x, y);
                 // This clears only the local parameter; the caller's bitmap stays referenced.
